When a tapped error row cannot be opened as a trip, the alert offers only "OK". Closing it always deletes the error from the list and from storage, so the user can never look at it again. Users should be able to keep such an error for later review.

Today an error row has two outcomes. If it can be turned into a trip, the view model callback is raised with that trip. If it cannot, which happens when `selectedTrip` ends up null, an alert is shown with `itemViewModel.ErrorTitle`, `itemViewModel.ErrorMessage` and a single "OK" button. In both cases the code then removes `itemViewModel` from `AllAvailableTrips` and calls `storageService.DeleteOutboundError(itemViewModel.ErrorId)`. In the alert case the user has read the message once. Nothing can be done with it afterwards, because the record is gone the moment the alert closes.

I want the alert to offer two buttons. Choosing to dismiss behaves exactly as "OK" does now. Choosing to keep leaves the row in the list and the record in storage, so tapping the row later shows the alert again. The two-button overload of `DisplayAlert` returns a bool, with true for the accept button. That maps directly onto "remove or not". I declare a local `dismissError` at the start of the error branch, set it from the alert result, and return early before the removal when it is false. I considered moving the removal calls into each branch instead, but that duplicates the two removal lines. A single flag keeps one removal site.

Some edge cases need care. When a trip is opened, the flag stays true and the row is removed as before. When there is no main page, no alert is shown, the flag stays true and the row is still removed, which matches the current behaviour. Only a shown alert with "Keep" chosen changes the outcome. The button texts change from "OK" to "Dismiss" and "Keep", which the user sees. The comment describing the alert has to be rewritten, because it currently says every error is handled once.

Here is one example: an error row with `ErrorTripId` null and a main page present. Today it shows an alert with "OK", then the row is removed and its record deleted. With the new lines, choosing "Keep" returns with the row and record intact, while choosing "Dismiss" removes both as before. A test should pin down both alert answers and also the trip-opened path, which must still delete the error.

@@ -131,6 +131,9 @@
             // row clicked is an error and either the trip exists locally or online
             if (itemViewModel.IsError)
             {
+                // Cleared only when the user chooses to keep an alerted error for later
+                bool dismissError = true;
+
                 // first try active trips...
                 ITripListItemViewModel? activeItemViewModel = App.TripListViewModel.AllAvailableTrips.FirstOrDefault(x => x.ID == itemViewModel.ErrorTripId);
                 // An error row that points at a loaded trip reuses that item's model and colocated
@@ -164,15 +167,18 @@
                 }
                 else
                 {
-                    // The alert needs a main page. Opened or alerted, the error row is then
-                    // removed from the list and its stored record deleted, so each error is
-                    // handled once.
+                    // The alert needs a main page. The user can dismiss the error or keep it to
+                    // review again later. An opened trip, a dismissed alert or a missing main page
+                    // removes the error row from the list and deletes its stored record.
                     if (Application.Current?.MainPage != null)
                     {
-                        await Application.Current.MainPage.DisplayAlert(itemViewModel.ErrorTitle, itemViewModel.ErrorMessage, "OK");
+                        dismissError = await Application.Current.MainPage.DisplayAlert(itemViewModel.ErrorTitle, itemViewModel.ErrorMessage, "Dismiss", "Keep");
                     }
                 }
-                
+
+                // A kept error stays in the list and in storage so it can be tapped again
+                if (! dismissError) return;
+
                 // Remove from the active collection
                 App.TripListViewModel.AllAvailableTrips.Remove(itemViewModel);
 
